When the closing difference report cannot be created, or is built on incomplete inputs, nothing is recorded about it. A null database service, message service or category sequence is passed along silently, and a failure during creation gives no hint in the diagnostic output of which part was being built. We want the standard trace output to show, for each creation, how many asset categories came in when that is known cheaply, a warning for each missing input the generator relies on, and the stage at which creation failed. Results and exceptions must stay as they are for callers.

CreateGenerator builds three factories, then a SplitMergeAssociationManager over the database service, then the ClosingDifferenceReportGenerator that takes all of them plus the categories and the message service. It does this in one straight run and says nothing while doing so. If a constructor throws, the exception simply leaves the method. If an argument is null, it is handed on exactly as it came, and any trouble it causes probably surfaces later, away from the place where the wrong input entered.

That makes this method the best place for diagnostics. It is the one point where the raw inputs are all in hand, and where the order of construction is known. Two facts are worth recording: what the generator is about to be built on, and how far construction got if it fails. The signature also takes an xmlResourceService and a variableManagerService, but the body uses neither, so a warning about those would be noise. I limit the checks to assetCategories, databaseService and messageService.

For the output channel, the message service looks tempting because it is already a parameter. Its members would have to be checked, though, and it probably speaks to the user, which is wrong for developer diagnostics. It may also be the very thing that is missing. System.Diagnostics.Trace is part of the platform, needs no new parameter or constructor, and lets whoever runs the program decide where the messages go. Those calls only take effect when the TRACE symbol is defined for the build, which is probably the case here but still has to be checked.

A missing input earns a warning and not an exception. Today a null database service goes straight into the association manager, and whether that is tolerated is for that class to decide. Throwing early would change behaviour for a caller that gets by with null today. The handler is also constructed without arguments in the main window and in the generic report tests, so it must keep needing nothing at construction, and the private helpers respect that.

Counting categories needs care, since the parameter is only an IEnumerable. Calling a counting operator on it could run a lazy query once for the trace and again for the generator. So I read Count only when the object is already an ICollection of the metadata type, and write "uncounted" otherwise. A list typed to some derived element would also come out as uncounted, which is a little less informative but harmless.

For failures I keep a short description of the current step and move it forward before the manager and again before the generator. The three factories share one step, because they take no arguments and the exception type and message should be enough to tell them apart. The catch block traces the step, the exception type and its message, then uses a bare throw, so the same exception object reaches the caller with its stack trace intact. I don't write a success message: an inputs line with no error after it already says that construction went through.

Take a List of three categories, a null databaseService and a valid messageService. At present nothing is written and null reaches the SplitMergeAssociationManager constructor. Afterwards the trace holds an information line ending in "asset categories: 3." and a warning ending in "no database service supplied.", and null still reaches that same constructor. If the constructor rejects it with an ArgumentNullException, an error line says it failed while creating the split/merge association manager, and the exception goes on up. With a lazy sequence and both services present, the only line is the information one, saying uncounted.

A test can attach a listener to Trace.Listeners and pin down a few things: the count for a real collection, that a sequence which throws on enumeration is not touched by the tracing itself, and one warning per null among the three relied-on inputs with none for the two unused services. Where a constructor does throw, the test should check that the caller receives that same exception. The header comment describes what CreateGenerator does, so it should mention the tracing too.

@@ -4,12 +4,15 @@
  * year selection and valuation component dependence. Every other filter and grouping flag is
  * false, and both default dates are null. CreateGenerator creates new factories and a split/merge
  * association manager, gives the manager the same database service as the generator, and wires
- * them all into a ClosingDifferenceReportGenerator.
+ * them all into a ClosingDifferenceReportGenerator. It also writes trace messages that record the
+ * inputs, warn about missing ones the generator relies on, and name the step that failed if
+ * building throws.
  */
 namespace MyData.Core.CoreReporting.OLD_Implementation.ClosingDifferenceReport.Generators
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using MyData.Components.AssetRegister.Archive;
     using MyData.Components.AssetRegister.Data.Metadata;
@@ -125,12 +128,48 @@
         /// </summary>
         public IAssetReportGenerator CreateGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories, IXmlResourceService xmlResourceService, IDatabaseService databaseService, IMessageService messageService, IVariableManagerService variableManagerService)
         {
-            var archiveHelperFactory = new ArchiveHelperFactory();
-            var calculatorFactory = new ClosingDifferenceCalculatorFactory();
-            var valuationBalanceFactory = new ValuationBalanceFactory();
-            var splitMergeAssociationManager = new SplitMergeAssociationManager(databaseService);
-            return new ClosingDifferenceReportGenerator(assetCategories, archiveHelperFactory, calculatorFactory, valuationBalanceFactory, splitMergeAssociationManager, databaseService, messageService);
+            TraceInputs(assetCategories, databaseService, messageService);
+
+            var step = "creating the factories";
+            try
+            {
+                var archiveHelperFactory = new ArchiveHelperFactory();
+                var calculatorFactory = new ClosingDifferenceCalculatorFactory();
+                var valuationBalanceFactory = new ValuationBalanceFactory();
+                step = "creating the split/merge association manager";
+                var splitMergeAssociationManager = new SplitMergeAssociationManager(databaseService);
+                step = "creating the generator";
+                return new ClosingDifferenceReportGenerator(assetCategories, archiveHelperFactory, calculatorFactory, valuationBalanceFactory, splitMergeAssociationManager, databaseService, messageService);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: failed while {1}. {2}: {3}", Title, step, exception.GetType().FullName, exception.Message);
+                throw;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Traces what the generator is about to be built on. The categories are counted only when
+        /// they are already a collection, so a lazy sequence is not enumerated here.
+        /// </summary>
+        private void TraceInputs(IEnumerable<IAssetCategoryMetadata> assetCategories, IDatabaseService databaseService, IMessageService messageService)
+        {
+            var collection = assetCategories as ICollection<IAssetCategoryMetadata>;
+            var categoryCount = collection != null ? collection.Count.ToString() : "uncounted";
+            Trace.TraceInformation("{0}: creating generator, asset categories: {1}.", Title, categoryCount);
+
+            TraceIfMissing("asset categories", assetCategories);
+            TraceIfMissing("database service", databaseService);
+            TraceIfMissing("message service", messageService);
+        }
+
+        private void TraceIfMissing(string inputName, object input)
+        {
+            if (input == null)
+            {
+                Trace.TraceWarning("{0}: no {1} supplied.", Title, inputName);
+            }
+        }
     }
 }
